A single badly written value in a configuration file can stop the whole file from being read. A RENAME pair with an extra colon, a CONF setting that is not true or false or is given twice, a priority number that is too large, or a V_EXCLUDE_PARSING_ERROR line with unusable JSON each raises an exception, and every later line is lost. We want such values reported with the problem, file and line number, then ignored, while the rest of the file is still read. Valid lines must give exactly what they give today.

The parser is an iterator, so an exception inside one branch does more than spoil one line. It surfaces from the caller's enumeration and finishes it, and nothing after the bad line is ever produced. Four directives can do this on ordinary typing mistakes: RENAME, CONF, the priority line and V_EXCLUDE_PARSING_ERROR. In each case the line has already been recognised by its pattern; only the value inside it is unusable.

RENAME is the bluntest. Each pair is split on ':' and anything other than two parts reaches a bare `throw new System.Exception()`, which has no message. Somebody who writes a qualified name hits it easily. For the pairs `Old:New` and `a::b:c`, the first splits into two parts and is yielded, then the second splits into four parts ("a", "", "b", "c") and throws. The caller has one rename in hand, no idea which line failed, and no further items.

CONF fails in two ways. `bool.Parse` throws for any value that is not true or false, so `//+V501,502:CONF:{a:yes}` raises a FormatException. `Dictionary.Add` throws on a repeated name, so `{a:true,a:false}` raises an ArgumentException. Both happen while the dictionary is being filled, before any item of that line is created.

The priority line uses `uint.Parse` on the captured text. A value such as 4294967296, one above `uint.MaxValue`, raises an OverflowException. The directive exists only to decide which configuration dominates, so losing the rest of the file over it is out of proportion.

V_EXCLUDE_PARSING_ERROR also has two failure points. `JObject.Parse` throws on invalid JSON, for example `{"Message" "x"}` with its colon missing. For V051 there is a quieter one: the cast of a property to string throws when the property holds an array or an object, so `{"Message":["a","b"]}` parses fine and then fails on the cast. Covering only the first would leave the problem half solved.

The tempting fix is one catch around the whole per-line call. I don't want that. An iterator cannot yield from inside a try block that has a catch clause, so it would mean stepping the enumerator by hand or buffering each line's items, and it would also swallow real programming errors along with typing mistakes. Handling each value where it is read keeps the scope narrow and lets the report say what is actually wrong with it.

How much to ignore depends on the directive. Rename pairs are independent: each becomes its own `RenameItem`, and a bad one says nothing about its neighbours. So I skip only the bad pair and go on with the next. With the pairs above, followed by `X:Y`, the caller now gets Old to New and X to Y, plus one logged message quoting `a::b:c`.

CONF settings are different, because one dictionary is shared by every rule code on the line. Applying half of it could configure a rule in a way the author never wrote, and for a repeated name there is no honest way to pick a winner. So a bad setting rejects the whole line. `//+V501,502:CONF:{a:yes}` yields nothing and is reported, while `//+V501,502:CONF:{a:true}` still yields V501 and V502 with a set to true. An empty `CONF:{}` has no settings to object to, so it still gives items with an empty dictionary.

The suppressed parsing error is also all or nothing. The three V051 properties probably narrow down which errors get hidden, so quietly dropping an unreadable Message could hide more than intended. Rejecting the line errs towards showing too much. The property order ProjectName, ErrorCode, Message stays, absent properties are still just left out, and rule numbers other than V051 still need valid JSON and still get an empty dictionary.

For priority, an unreadable number leaves `_context.Priority` at whatever it held before. Resetting it to some default would be inventing a value. The parse has to succeed before the assignment happens, so the shared context is never touched by a bad line. A good value is stored as before, and the line still yields its null.

The CONF and JSON reading move into two private helpers that return a bool along with the result and a description of the problem. The JSON one has to be a separate method or a carefully arranged block anyway because of its catch, and separating both keeps the long branch chain readable. I catch only `Newtonsoft.Json.JsonException`, the base of the reader's parse errors, so anything unrelated still surfaces. For the cast, a check that the token is a `JValue` is enough: simple values, including null, convert to string without throwing, whereas arrays and objects do not.

All four report through one small logging method built on `EVBENORLogger.LogUniqueError`. The text carries the directive, file path, line number and reason, and ends by saying the value was ignored. The wording lives in the code, since a new resource entry would have to be made elsewhere. The comments that currently promise an exception become false, so they change too, and the descriptions at the top of the file and on the per-line method gain a sentence on malformed values.

The visible difference for callers is that these inputs no longer raise. If some caller relies on catching that exception to reject a configuration entirely, it would now see a partial result and a logged error instead; that still has to be checked, though the bare exception carries so little that it seems unlikely. Valid input follows the same splitting, patterns and order, so its items do not change.

Tests should feed a file with each kind of bad value in the middle and a plain rule line after it, and assert that the later rule arrives. Beyond that I would pin down: the good pairs on both sides of a bad rename pair; no items for a CONF line with `yes` or a repeated name; the earlier priority stamped on items after an overflowing priority line; and nothing yielded for both the invalid JSON and the array-valued Message. One valid line of each directive should be compared in full to guard the unchanged results.

@@ -7,7 +7,8 @@
  * how overlapping directives are read. State carries from line to line: section markers switch
  * _parserState, and the priority and ignore-global directives write into the shared
  * ProcessingContext, so lines must be fed in file order and changes take effect only as the caller
- * enumerates.
+ * enumerates. A RENAME, CONF, priority or parsing-error directive whose value cannot be read is
+ * logged with its file and line and left out, and the lines after it are still read.
  */
 using BelraVex.ObmeRix.Analyzer.Core;
 using EvbenorReportsLibrary.AnalyzerReport.Enums;
@@ -95,7 +96,8 @@
         /// <summary>
         /// Yields null for lines consumed without an item (blank lines, comments, section and
         /// override markers, priority). Yields nothing for recognised lines that are ignored or
-        /// rejected for the config type, and one or more items otherwise. Branches are tested top
+        /// rejected for the config type, and one or more items otherwise. A malformed value is
+        /// logged and left out, so such a line gives fewer items or none. Branches are tested top
         /// to bottom, so a line that fits several patterns is handled only by the first one; moving
         /// a branch can change how existing files are read.
         /// </summary>
@@ -280,11 +282,12 @@
                 {
                     string[] pair = parr[i].Split(':');
                     // Each pair must split into exactly two parts on ':', so a name containing a
-                    // colon throws. The exception surfaces from the enumeration after the earlier
-                    // pairs of the same line have already been yielded.
+                    // colon is malformed. Pairs are independent of each other, so only the bad one
+                    // is logged and skipped.
                     if (pair.Length != 2)
                     {
-                        throw new System.Exception();
+                        LogMalformedDirective("RENAME", $"'{parr[i]}' is not a pair of the form old:new", rawInfo);
+                        continue;
                     }
 
                     yield return new RenameItem(errorNumber.Value, pair[0], pair[1]);
@@ -306,13 +309,14 @@
             {
                 bool isActive = rawInfo.Line.TrimStart().StartsWith("//+");
                 // One dictionary is built from the {name:value} pairs after ":CONF:" and passed to
-                // every item of the line, so those items share it. bool.Parse throws for a value
-                // other than true or false (any letter case), and a repeated name throws from
-                // Dictionary.Add.
-                var config = new Dictionary<string, bool>();
-                foreach (Match configMatch in Regex.Matches(rawInfo.Line.Substring(rawInfo.Line.IndexOf(":CONF:") + ":CONF:".Length), "(?<=[\\{,])(\\s*(?<name>\\w+):\\s*(?<value>\\w+)\\s*)(?=[,\\}])"))
-                {
-                    config.Add(configMatch.Groups["name"].Value, bool.Parse(configMatch.Groups["value"].Value));
+                // every item of the line, so those items share it. A value other than true or false
+                // (any letter case) or a repeated name makes the whole line malformed, and it then
+                // yields nothing.
+                string settingsText = rawInfo.Line.Substring(rawInfo.Line.IndexOf(":CONF:") + ":CONF:".Length);
+                if (!TryParseConfSettings(settingsText, out Dictionary<string, bool> config, out string confProblem))
+                {
+                    LogMalformedDirective("CONF", confProblem, rawInfo);
+                    yield break;
                 }
                 // Rule codes are the 3- or 4-digit numbers that follow "//+V", "//-V" or a comma
                 // and are followed by a comma or ":CONF:". Example: "//+V501,502:CONF:{a:true}"
@@ -646,14 +650,19 @@
             else if (Regex.IsMatch(rawInfo.Line, PrirorityItem.PrirorityPattern))
             {
                 // The priority is stored in the shared context rather than yielded. The null is
-                // dropped, and every item from later lines is stamped with this value. uint.Parse
-                // throws if the captured text is not a valid uint, such as a number above
-                // uint.MaxValue.
+                // dropped, and every item from later lines is stamped with this value. If the
+                // captured text is not a valid uint, such as a number above uint.MaxValue, the line
+                // is logged and the priority already in the context stays in force.
                 Match priorityMatch = Regex.Match(rawInfo.Line, PrirorityItem.PrirorityPattern);
                 if (priorityMatch.Success)
                 {
                     var priority = priorityMatch.Groups["priority"].Value;
-                    _context.Priority = uint.Parse(priority);
+                    if (!uint.TryParse(priority, out uint priorityValue))
+                    {
+                        LogMalformedDirective("priority", $"'{priority}' is not a valid priority number", rawInfo);
+                        yield break;
+                    }
+                    _context.Priority = priorityValue;
                     yield return null;
                 }
             }
@@ -673,30 +682,16 @@
             {
                 // The gate uses the item's own pattern, but the values come from this separate
                 // pattern: group 1 is the V code, and group 2 is the brace-delimited text, which
-                // must be a valid JSON object or JObject.Parse throws. If this pattern does not
-                // match, the line yields nothing.
+                // must be a usable JSON object or the line is logged as malformed. If this pattern
+                // does not match, the line yields nothing.
                 Match suppressesErrorsMatch = Regex.Match(rawInfo.Line, @"\/\/V_EXCLUDE_PARSING_ERROR:(V\d+):(\{.+\})");
                 if (suppressesErrorsMatch.Success)
                 {
-                    JObject additionalInformationObject = JObject.Parse(suppressesErrorsMatch.Groups[2].Value);
                     var ruleNumber = suppressesErrorsMatch.Groups[1].Value;
-                    var additionalInformation = new Dictionary<string, string>();
-                    // Only for V051 are the ProjectName, ErrorCode and Message properties copied,
-                    // each only when present; other rule numbers get an empty dictionary.
-                    if (ruleNumber == "V051")
-                    {
-                        if (additionalInformationObject.TryGetValue("ProjectName", out JToken projectName))
-                        {
-                            additionalInformation.Add("ProjectName", (string)projectName);
-                        }
-                        if (additionalInformationObject.TryGetValue("ErrorCode", out JToken errorCode))
-                        {
-                            additionalInformation.Add("ErrorCode", (string)errorCode);
-                        }
-                        if (additionalInformationObject.TryGetValue("Message", out JToken message))
-                        {
-                            additionalInformation.Add("Message", (string)message);
-                        }
+                    if (!TryParseSuppressedErrorInformation(ruleNumber, suppressesErrorsMatch.Groups[2].Value, out Dictionary<string, string> additionalInformation, out string jsonProblem))
+                    {
+                        LogMalformedDirective("//V_EXCLUDE_PARSING_ERROR", jsonProblem, rawInfo);
+                        yield break;
                     }
                     yield return new SuppressedParsingErrorsItem(ruleNumber, additionalInformation);
                 }
@@ -903,5 +898,80 @@
             var configTypeName = EVBENORRulesConfig.GetConfigTypeName(configType);
             EVBENORLogger.LogUniqueError(string.Format(Resources.EvbenorConfigItemIsNotSupported, itemName, configTypeName, filePath));
         }
+
+        /// <summary>
+        /// Reads the {name:value} settings that follow ":CONF:". They apply as one set, so a value
+        /// that is not a boolean or a repeated name rejects them all, with the reason in problem.
+        /// </summary>
+        private static bool TryParseConfSettings(string text, out Dictionary<string, bool> config, out string problem)
+        {
+            config = new Dictionary<string, bool>();
+            problem = null;
+            foreach (Match setting in Regex.Matches(text, "(?<=[\\{,])(\\s*(?<name>\\w+):\\s*(?<value>\\w+)\\s*)(?=[,\\}])"))
+            {
+                string name = setting.Groups["name"].Value;
+                if (!bool.TryParse(setting.Groups["value"].Value, out bool value))
+                {
+                    problem = $"setting '{name}' must be true or false";
+                    return false;
+                }
+                if (config.ContainsKey(name))
+                {
+                    problem = $"setting '{name}' is given more than once";
+                    return false;
+                }
+                config.Add(name, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only for V051 are the ProjectName, ErrorCode and Message properties copied, each only
+        /// when present; other rule numbers get an empty dictionary but still need valid JSON.
+        /// </summary>
+        private static bool TryParseSuppressedErrorInformation(string ruleNumber, string json, out Dictionary<string, string> information, out string problem)
+        {
+            information = new Dictionary<string, string>();
+            problem = null;
+            JObject jsonObject;
+            try
+            {
+                jsonObject = JObject.Parse(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                problem = $"the value is not a valid JSON object ({ex.Message})";
+                return false;
+            }
+
+            if (ruleNumber != "V051")
+            {
+                return true;
+            }
+
+            foreach (string propertyName in new[] { "ProjectName", "ErrorCode", "Message" })
+            {
+                if (jsonObject.TryGetValue(propertyName, out JToken token))
+                {
+                    // Arrays and objects have no string conversion; the cast would throw for them.
+                    if (!(token is JValue))
+                    {
+                        problem = $"property '{propertyName}' must be a simple value";
+                        return false;
+                    }
+                    information.Add(propertyName, (string)token);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a recognised directive whose value cannot be read; the calling branch leaves
+        /// that value out and parsing goes on.
+        /// </summary>
+        private static void LogMalformedDirective(string directiveName, string problem, RawInfo rawInfo)
+        {
+            EVBENORLogger.LogUniqueError($"Malformed {directiveName} directive at {rawInfo.FilePath}:{rawInfo.LineNumber}: {problem}. The value was ignored.");
+        }
     }
 }
